A completion recorded without a source id and the same game recorded later with one are treated as two different games. The list then shows the game twice, points are awarded twice, and the cross-PC reconcile can bring in the second copy. One title on one system should be one entry when either copy lacks the id. The existing entry should take over the id and any details it is missing, its recorded award should carry over, and listeners should see an update, not an addition. Doubles already saved should collapse on load. Entries with two different ids stay separate.

The identity of a completion is the string from `GetDedupeKey`. With a `SourceGameId` it is `"src:"` plus that id, and without one it is `"title:"` plus the upper-cased title, `"|sys:"` and the upper-cased system. The two forms can never be equal. A row typed in without an id and a row for the same game that arrives with an id are therefore strangers to every check that compares keys.

Take a saved row with title "Maze", system "PC" and no id, and call `AddAsync` with title "Maze", system "PC" and id "123". The present check compares `"src:123"` with `"title:MAZE|sys:PC"`, finds no match, adds a second row and goes on to the award code. The achievement sync services ask `IsAlreadyCompleted(sourceId)`, which needs an id on the row, so they probably reach `AddAsync` with exactly this kind of copy.

The same comparison is used in three other places. `IsAlreadyCompletedAsync(CompletedGame)` says false for the copy, `ReconcileFromServerAsync` adds the server's copy because its key is not in `existingKeys`, and `DeduplicateInPlace` groups by the same key, so the pair survives every load. Fixing only `AddAsync` would leave the reconcile free to recreate the double, so all four need one rule.

The rule I want is this: equal keys match as today, and in addition a row without an id matches a row with an id when title and system are equal. Two rows with different ids never match, even under one title, because they are separate recorded copies. A blank title never pairs a row with an id to one without, since "no title" says nothing about which game it is.

The obvious shortcut is to change `GetDedupeKey` so that it always uses title and system. I reject that. The method is public, its values are stored in `AwardedCompletionIds`, and it would merge two entries with different ids. The key strings must stay exactly as they are, so I put the pairing beside the key. `GetDedupeKey` forwards to a static `BuildDedupeKey`, which lets a nested helper use it, and the title form moves into `BuildTitleKey`.

The helper is a small `CompletionIndex` with two dictionaries, one by dedupe key and one by title key for rows that have an id. For a copy with an id, `Find` tries the exact match first and then the opposite kind of row; for a copy without one, it goes the other way round. For the example, `"src:123"` misses, `"title:MAZE|sys:PC"` hits, and the saved row comes back. Both dictionaries ignore case, as the present comparisons do.

When the found row lacks an id and the copy has one, the row absorbs the copy. It takes the id, fills blank developer, publisher, genre and cover, takes a known release date if it has none, keeps 100% if either has it, and keeps the larger `Value`. Apart from taking the id, these are the rules `DeduplicateInPlace` already applies to losers, so I move them into `AbsorbCopy` and let all paths share them. `AddAsync` and the reconcile leave the row's own `CompletedDate` alone, while the load-time collapse still picks the earliest row as keeper.

In the opposite direction, where the row has an id and the copy has none, the copy is ignored. This matters most for the reconcile. An old server row without an id may stay on the server after the local one gains its id. If it were absorbed in every session, its larger `Value` or its 100% flag could undo a later local change again and again. Absorbing only at the moment a row gains its id makes it happen once.

`AddAsync` still returns false when it merges, because no entry is added, and a rejected copy earns no points, not even for 100%. The row did change, though, so it is saved or left to the background save according to `saveNow`, pushed with `PushOne`, and announced through `GameUpdated` and `DataChanged`. `GameAdded` stays silent. An ordinary duplicate still returns false at once, without a save or an event.

The award ledger needs care. `HasBeenAwardedAsync` looks up a completion key, and a row that gains an id changes its key, so an award stored under `"title:MAZE|sys:PC"` would no longer be found under `"src:123"`. `BackfillSourceGameIdAsync` has this gap today, because it assigns `SourceGameId` and nothing else. `SetSourceId` now moves the ledger entry along with the id, and the backfill uses it too. I move the entry and do not keep both keys, since a leftover key could block an award after the row is removed and entered again.

In the reconcile, the index has to follow the change within the loop. Suppose the local row is "Maze" on "PC" without an id and the server holds ids "123" and "456" under that title and system. The first one is absorbed. If the title key still pointed at the local row, "456" would match it by mistake, so `Forget` drops the old key before the row is indexed again, and "456" becomes its own row. The reverse order inside the server list works too: a row without an id that was just added picks up the id from a later one.

On load, grouping uses `ResolveKey`, which gives a row without an id the key of the first row that shares its title and system and has one. Every row thus falls into exactly one group, and rows with different ids never end up together. If there are two such ids, the row without an id joins the first in file order. A file holding the example pair yields one group instead of two, and since the method then returns true, `LoadAsync` saves the result.

One limit remains. Two distinct releases that share title and system become one entry if one of them has no id. The present key already treats two such entries without ids as the same, so this extends an existing assumption, and I accept it. A caller that checks `IsAlreadyCompletedAsync(CompletedGame)` first and stops on true leaves the row without its id, but it no longer creates a double.

Tests should pin down the example add: one row, id "123", result false, one `GameUpdated`, no `GameAdded`, and no points. They should also cover the copy without an id arriving second, two different ids staying apart, differing systems staying apart, a blank title, an award found under the new key after both a merge and a backfill, the two-id server case, and a saved pair that collapses on load with the earliest date kept.

@@ -83,8 +83,8 @@
                 // callers can always enumerate Games.
                 _cachedData = data ?? new CompletedGameData();
 
-                // Collapse pre-dedup double rows using the shared key. Runs before the backfill push so the
-                // backfilled set is already clean.
+                // Collapse double rows of one completion, including a row without a source id next to its
+                // twin with one. Runs before the backfill push so the backfilled set is already clean.
                 if (DeduplicateInPlace(_cachedData))
                     await SaveAsync(_cachedData);
 
@@ -125,28 +125,38 @@
         /// Add a new completed game entry (award Economy points by default). With saveNow false the
         /// entry goes into the cache at once and the file write is left to a quiet background save,
         /// so a sweep adding many games doesn't wait on the disk for each.
+        /// Returns false when the completion is already recorded. If the recorded entry has no source
+        /// id and <paramref name="game"/> has one, that entry takes over the id and the details it is
+        /// missing, and GameUpdated fires for it instead of GameAdded.
         /// </summary>
         public async Task<bool> AddAsync(CompletedGame game, bool awardEconomy = true, bool saveNow = true, bool reconcile = false)
         {
             // reconcile runs the cross-PC reconcile first, so a copy recorded on another PC is seen as a duplicate.
             if (reconcile) await ReconcileFromServerAsync();
+            // Set when the game is merged into an existing row instead of being added.
+            CompletedGame? merged = null;
             await _semaphore.WaitAsync();
             try
             {
                 var data = await LoadInternalAsync();
-                // Use the shared dedupe key so a duplicate is rejected.
-                var newKey = GetDedupeKey(game);
                 // Key comparison is case-insensitive, so "src:ABC" and "src:abc" count as the same
                 // game.
-                if (data.Games.Any(g => string.Equals(GetDedupeKey(g), newKey, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return false;
-                }
-
-                // DateRecorded is overwritten here, so any value the caller set is ignored.
-                game.DateRecorded = DateTime.UtcNow;
-                game.ComputeYearsLate();
-                data.Games.Add(game);
+                var existing = new CompletionIndex(data.Games).Find(game);
+                if (existing != null)
+                {
+                    // An ordinary duplicate changes nothing. Only a row that gains its source id
+                    // from this copy is worth a save.
+                    if (!GainsSourceIdFrom(existing, game)) return false;
+                    AbsorbCopy(data, existing, game);
+                    merged = existing;
+                }
+                else
+                {
+                    // DateRecorded is overwritten here, so any value the caller set is ignored.
+                    game.DateRecorded = DateTime.UtcNow;
+                    game.ComputeYearsLate();
+                    data.Games.Add(game);
+                }
                 if (saveNow) await SaveAsync(data);
             }
             finally
@@ -154,6 +164,15 @@
                 _semaphore.Release();
             }
             if (!saveNow) _ = PersistQuietlyAsync();
+
+            // A merged copy is an update of the existing entry: no points and no GameAdded.
+            if (merged != null)
+            {
+                App.Services.GetService<CompletedGamesClient>()?.PushOne(merged);
+                GameUpdated?.Invoke(this, merged);
+                DataChanged?.Invoke(this, EventArgs.Empty);
+                return false;
+            }
 
             // Points are awarded outside the lock, and only after a successful insert, so a
             // rejected duplicate never awards.
@@ -217,17 +236,17 @@
         }
 
         /// <summary>
-        /// Check if a completed entry already exists for this game (by dedupe key).
+        /// Check if a completed entry already exists for this game (by dedupe key, or by title and
+        /// system when only one of the two has a source id).
         /// Used by caller paths for guards before AddAsync.
         /// </summary>
         public async Task<bool> IsAlreadyCompletedAsync(CompletedGame candidate)
         {
             if (candidate == null) return false;
             var data = await LoadAsync();
-            var key = GetDedupeKey(candidate);
-            // Uses the same key as AddAsync, so a true result here means AddAsync would reject the
-            // candidate.
-            return data.Games.Any(g => string.Equals(GetDedupeKey(g), key, StringComparison.OrdinalIgnoreCase));
+            // Uses the same lookup as AddAsync, so a true result here means AddAsync would not add
+            // the candidate as a new entry.
+            return new CompletionIndex(data.Games).Find(candidate) != null;
         }
 
         /// <summary>
@@ -352,8 +371,8 @@
                 if (match != null)
                 {
                     // Setting a source id changes this row's dedupe key from "title:..." to
-                    // "src:...".
-                    match.SourceGameId = newSourceId;
+                    // "src:...", so a recorded award moves to the new key with it.
+                    SetSourceId(data, match, newSourceId);
                     updated = match;
                     await SaveAsync(data);
                     changed = true;
@@ -404,8 +423,9 @@
         /// <summary>
         /// One-shot cross-PC reconcile: pulls the server leaderboard rows and merges any completed games
         /// this PC doesn't have, so the same game completed on another PC shows here without a restore.
-        /// Dedupe-preserving. Local eligible games missing on the server are pushed.
-        /// Guarded by a session flag; fires DataChanged only if something was added.
+        /// Dedupe-preserving: a local entry without a source id takes over the id and missing details of
+        /// its server copy instead of getting a twin. Local eligible games missing on the server are pushed.
+        /// Guarded by a session flag; fires DataChanged only if something was added or merged.
         /// </summary>
         public async Task ReconcileFromServerAsync()
         {
@@ -434,20 +454,33 @@
                 try
                 {
                     var data = await LoadInternalAsync();
-                    var existingKeys = new HashSet<string>(
-                        data.Games.Select(GetDedupeKey),
-                        StringComparer.OrdinalIgnoreCase);
+                    var index = new CompletionIndex(data.Games);
 
                     foreach (var sg in serverGames)
                     {
                         if (sg == null || string.IsNullOrWhiteSpace(sg.GameTitle)) continue;
-                        // HashSet.Add returns false for known keys, which also drops server
-                        // duplicates of a row added earlier in this loop.
-                        if (!existingKeys.Add(GetDedupeKey(sg))) continue;    // already have it locally -> skip
+                        // The index also holds rows added earlier in this loop, so server duplicates
+                        // are found here as well.
+                        var local = index.Find(sg);
+                        if (local != null)
+                        {
+                            // Already have it locally -> skip. A server copy without an id is never
+                            // absorbed: it may be an older state of the local row, and it would
+                            // override local changes again in every session.
+                            if (!GainsSourceIdFrom(local, sg)) continue;
+                            // Re-index under the new key, so a server row with another id but the
+                            // same title is not taken for this one.
+                            index.Forget(local);
+                            AbsorbCopy(data, local, sg);
+                            index.Add(local);
+                            changed = true;
+                            continue;
+                        }
                         // Server rows are inserted as-is except DateRecorded, which drives dedupe
                         // tie-breaks only between rows with equal CompletedDate.
                         sg.DateRecorded = DateTime.UtcNow;                    // local reference ordering only
                         data.Games.Add(sg);
+                        index.Add(sg);
                         changed = true;
                     }
                     // localOnly is computed after the merge, but merged rows came from the server,
@@ -465,7 +498,7 @@
                 if (localOnly.Count > 0)
                     client.PushBatch(localOnly); // fire-and-forget; fills the server gap
 
-                // Notify listeners only when something was added so games completed on another PC appear here.
+                // Notify listeners only when something was added or merged so games completed on another PC appear here.
                 if (changed) DataChanged?.Invoke(this, EventArgs.Empty);
             }
             catch { /* non-critical: merged rows will sync up on a later run */ }
@@ -514,23 +547,132 @@
         /// title + "|sys:" + system. The "src:" / "title:" prefixes keep the two key namespaces from
         /// colliding.
         /// </summary>
-        public string GetDedupeKey(CompletedGame game)
+        public string GetDedupeKey(CompletedGame game) => BuildDedupeKey(game);
+
+        private static string BuildDedupeKey(CompletedGame game)
         {
             // Example: SourceGameId "123" gives "src:123". No id, title "Doom", system "pc" gives
             // "title:DOOM|sys:PC". A null title or system contributes an empty string.
             if (!string.IsNullOrEmpty(game.SourceGameId))
                 return "src:" + game.SourceGameId;
+            return BuildTitleKey(game);
+        }
+
+        // The title form of the key, also built for rows that have a source id so they can be paired
+        // with a copy that has none.
+        private static string BuildTitleKey(CompletedGame game)
+        {
             return "title:" + game.GameTitle?.ToUpperInvariant() + "|sys:" + game.System?.ToUpperInvariant();
         }
 
-        // Group by dedupe key; keep earliest by CompletedDate then DateRecorded; backfill from losers only.
+        // True when the row has no source id and the copy can supply one.
+        private static bool GainsSourceIdFrom(CompletedGame row, CompletedGame copy)
+        {
+            return string.IsNullOrEmpty(row.SourceGameId) && !string.IsNullOrEmpty(copy.SourceGameId);
+        }
+
+        // Sets the source id and keeps the award ledger in step with the changed dedupe key.
+        private static void SetSourceId(CompletedGameData data, CompletedGame row, string sourceId)
+        {
+            var oldKey = BuildDedupeKey(row);
+            row.SourceGameId = sourceId;
+            MoveAwardKey(data, oldKey, BuildDedupeKey(row));
+        }
+
+        // Re-files a recorded award under another key. Does nothing when oldKey was never awarded.
+        private static void MoveAwardKey(CompletedGameData data, string oldKey, string newKey)
+        {
+            if (data.AwardedCompletionIds.Remove(oldKey) && !data.AwardedCompletionIds.Contains(newKey))
+                data.AwardedCompletionIds.Add(newKey);
+        }
+
+        /// <summary>
+        /// Folds another copy of the same completion into <paramref name="row"/>: source id, recorded
+        /// award and missing details. The row keeps its own Id and CompletedDate. The caller saves.
+        /// </summary>
+        private static void AbsorbCopy(CompletedGameData data, CompletedGame row, CompletedGame copy)
+        {
+            if (GainsSourceIdFrom(row, copy)) SetSourceId(data, row, copy.SourceGameId!);
+            // The copy may have been awarded under its own key; the surviving row inherits that.
+            MoveAwardKey(data, BuildDedupeKey(copy), BuildDedupeKey(row));
+
+            // Fill-only: a non-blank field of the row is never overwritten.
+            if (string.IsNullOrWhiteSpace(row.Developer) && !string.IsNullOrWhiteSpace(copy.Developer)) row.Developer = copy.Developer;
+            if (string.IsNullOrWhiteSpace(row.Publisher) && !string.IsNullOrWhiteSpace(copy.Publisher)) row.Publisher = copy.Publisher;
+            if (string.IsNullOrWhiteSpace(row.Genre) && !string.IsNullOrWhiteSpace(copy.Genre)) row.Genre = copy.Genre;
+            if (string.IsNullOrWhiteSpace(row.CoverImagePath) && !string.IsNullOrWhiteSpace(copy.CoverImagePath)) row.CoverImagePath = copy.CoverImagePath;
+            if (!row.HasKnownReleaseDate && copy.HasKnownReleaseDate) row.ReleaseDate = copy.ReleaseDate;
+            // Keep 100% if any copy has it.
+            if (copy.HundredPercent) row.HundredPercent = true;
+            // Keep the larger recorded value.
+            if (copy.Value > row.Value) row.Value = copy.Value;
+
+            // Recomputed because ReleaseDate may have been filled in from the copy.
+            row.ComputeYearsLate();
+        }
+
+        /// <summary>
+        /// Finds the row that records the same completion as a given game. Equal dedupe keys match; so
+        /// do equal title and system when exactly one of the two has a source id. Rows with two
+        /// different source ids never match.
+        /// </summary>
+        private sealed class CompletionIndex
+        {
+            private readonly Dictionary<string, CompletedGame> _byKey = new(StringComparer.OrdinalIgnoreCase);
+            // Only rows that have a source id, by their title key.
+            private readonly Dictionary<string, CompletedGame> _withIdByTitle = new(StringComparer.OrdinalIgnoreCase);
+
+            public CompletionIndex(IEnumerable<CompletedGame> rows)
+            {
+                foreach (var row in rows)
+                {
+                    if (row != null) Add(row);
+                }
+            }
+
+            // The first row of a key wins, as in a search from the start of the list.
+            public void Add(CompletedGame row)
+            {
+                _byKey.TryAdd(BuildDedupeKey(row), row);
+                if (!string.IsNullOrEmpty(row.SourceGameId))
+                    _withIdByTitle.TryAdd(BuildTitleKey(row), row);
+            }
+
+            // For a row without a source id that is about to get one: drops its title key.
+            public void Forget(CompletedGame row) => _byKey.Remove(BuildDedupeKey(row));
+
+            public CompletedGame? Find(CompletedGame game)
+            {
+                if (_byKey.TryGetValue(ResolveKey(game), out var row)) return row;
+                // A blank title says nothing about which game it is.
+                if (string.IsNullOrEmpty(game.SourceGameId) || string.IsNullOrWhiteSpace(game.GameTitle)) return null;
+                // Title keys in _byKey belong to rows without a source id only.
+                return _byKey.TryGetValue(BuildTitleKey(game), out var withoutId) ? withoutId : null;
+            }
+
+            // The game's own dedupe key, or for a game without a source id the key of the first row
+            // that has one under the same title and system.
+            public string ResolveKey(CompletedGame game)
+            {
+                if (string.IsNullOrEmpty(game.SourceGameId)
+                    && !string.IsNullOrWhiteSpace(game.GameTitle)
+                    && _withIdByTitle.TryGetValue(BuildTitleKey(game), out var withId))
+                    return BuildDedupeKey(withId);
+                return BuildDedupeKey(game);
+            }
+        }
+
+        // Group by resolved key; keep earliest by CompletedDate then DateRecorded; backfill from losers only.
         private bool DeduplicateInPlace(CompletedGameData? data)
         {
             if (data?.Games == null || data.Games.Count < 2) return false;
 
             // Null rows are filtered here and are therefore dropped from the saved list whenever
             // any duplicate exists.
-            var groups = data.Games.Where(g => g != null).GroupBy(GetDedupeKey, StringComparer.OrdinalIgnoreCase).ToList();
+            // The index is built over all rows first, so a row without a source id finds its twin
+            // wherever that stands in the list.
+            var index = new CompletionIndex(data.Games);
+            var groups = data.Games.Where(g => g != null).GroupBy(index.ResolveKey, StringComparer.OrdinalIgnoreCase).ToList();
             // With no duplicates the method returns before rebuilding the list, so null rows and
             // order stay untouched.
             if (groups.All(grp => grp.Count() == 1)) return false; // no doubles; nothing to touch
@@ -546,25 +688,13 @@
                 // Winner = earliest by CompletedDate, then DateRecorded.
                 var keeper = members.OrderBy(g => g.CompletedDate).ThenBy(g => g.DateRecorded).First();
 
-                // Backfill missing metadata fields from losers into the keeper.
+                // Fold the losers into the keeper. Among losers the earliest in file order fills first.
                 foreach (var loser in members)
                 {
                     if (ReferenceEquals(loser, keeper)) continue;
-                    // Backfill is fill-only: a keeper's non-blank field is never overwritten, and
-                    // among losers the earliest in file order fills first.
-                    if (string.IsNullOrWhiteSpace(keeper.Developer) && !string.IsNullOrWhiteSpace(loser.Developer)) keeper.Developer = loser.Developer;
-                    if (string.IsNullOrWhiteSpace(keeper.Publisher) && !string.IsNullOrWhiteSpace(loser.Publisher)) keeper.Publisher = loser.Publisher;
-                    if (string.IsNullOrWhiteSpace(keeper.Genre) && !string.IsNullOrWhiteSpace(loser.Genre)) keeper.Genre = loser.Genre;
-                    if (string.IsNullOrWhiteSpace(keeper.CoverImagePath) && !string.IsNullOrWhiteSpace(loser.CoverImagePath)) keeper.CoverImagePath = loser.CoverImagePath;
-                    if (!keeper.HasKnownReleaseDate && loser.HasKnownReleaseDate) keeper.ReleaseDate = loser.ReleaseDate;
-                    // Keep 100% if any copy has it.
-                    if (loser.HundredPercent) keeper.HundredPercent = true;
-                    // Keep the larger recorded value.
-                    if (loser.Value > keeper.Value) keeper.Value = loser.Value;
-                }
-
-                // Recomputed because ReleaseDate may have been filled in from a loser.
-                keeper.ComputeYearsLate();
+                    AbsorbCopy(data, keeper, loser);
+                }
+
                 collapsed.Add(keeper);
             }
 
